PJL needs many option values, such as display messages, job names and custom colour definitions, written as double-quoted strings. Today the option and modifier helpers always write values bare. Callers who need quotes have to wrap the text themselves. Nothing stops a value that contains a double quote or a line break from ending the string early or splitting the command line in the printer's stream. We want a supported way to create options and modifiers whose values are written quoted (`CreateQuotedOption` and `CreateQuotedModifier`). Values PJL cannot carry inside a quoted string should be rejected before anything is written. Existing unquoted behaviour must not change.

Right now both `Modifier.Write` and `Option.Write` build one string from the name, a separator and the stored value, and pass it to `WriteString`. `Modifier` uses `" : "` as the separator and `Option` uses `" = "`. The value is written exactly as it was stored. `CreateModifier` and `CreateOption` fill that value with `value.ToString()`, and the comments say plainly that it is stored with no quoting or escaping.

That is correct for enumerated values like a language name. PJL also has quoted-string values, where the value has to appear between double quotes. The program already needs one of these. The custom colour serializer builds its SET command by concatenating a quote character, its text and another quote character before it calls `CreateOption<string>`. So each caller that needs a quoted value repeats that wrapping. None of them checks whether the text can legally sit between quotes.

That missing check is the real gap. PJL has no escape for a double quote inside a quoted string, and the string cannot span lines. A value with an embedded `"` ends the string early, and the rest of the text becomes garbage on the command line. A value with CR or LF is worse. `InternalWriteCommand` finishes every command with `"\r\n"`, so an embedded line break splits one command into two lines. The second line does not start with `@PJL`, and the printer will probably take it as data.

My plan is to give `Modifier` and `Option` a `quoted` flag, set through a new three-argument constructor. The existing two-argument constructors chain to it with `false`, so every current construction path behaves exactly as before. When the flag is set, `Write` passes the value through a private `Quote` helper before concatenating. Otherwise it uses the value unchanged. Two new public factories, `CreateQuotedModifier<T>` and `CreateQuotedOption<T>`, mirror the existing generic factories and pass `true`.

I also thought about adding an optional `bool` parameter to `CreateOption` and `CreateModifier`. That would add a default parameter to public generic methods that other assemblies may be compiled against, and `CreateOption(name, value, true)` says less at the call site than a separate method name. Separate factories leave the existing signatures untouched. The options overload of `WriteCommand` and the modifier-plus-options overload take `Pjl.Option` and `Pjl.Modifier` instances, so they accept the new quoted instances without any change.

Escaping is not an option, because PJL defines no escape sequence inside quoted strings. The only honest response to a `"`, `\r` or `\n` in a quoted value is to refuse it. I check it with `IndexOfAny` against a small character array in a private `ValidateQuotedValue` helper. It throws `ArgumentException` with `paramName` set to `"value"`, and that needs `using System;`, which the file does not import yet. The nested classes can call this private static helper unqualified, just as they already call the private `WriteString`.

I validate in the constructor, not in `Write`. `InternalWriteCommand` streams fragments as it goes. It writes `@PJL`, the space, the command name and then the modifier and options, each through its own `WriteString` call. If the check ran during `Write`, an exception would come after `@PJL SET ` was already in the stream and traced. The caller would then hold a half-written command with no line end. Failing when the option is created means nothing has been written yet. Putting the check in the constructor, not only in the factories, also covers code that calls `new Pjl.Option(name, value, true)` directly.

Unquoted values keep their current freedom. The two-argument constructors do no validation, and I do not add any. Text that some caller passes today, even text with odd characters, must still produce the same bytes. The validation is part of what quoting means, not a new rule for every value.

Take `CreateOption(\"DISPLAY\", \"Printing\")` sent with the `RDYMSG` command. It writes `@PJL RDYMSG DISPLAY = Printing` followed by CRLF, and that stays the same. With `CreateQuotedOption(\"DISPLAY\", \"Printing\")` the same call writes `@PJL RDYMSG DISPLAY = "Printing"` followed by CRLF. The caller no longer builds the quotes, and the traced output matches the bytes because both still come from the single string passed to `WriteString`.

Now take the value `Line1\r\nLine2`. The current unquoted path writes `@PJL RDYMSG DISPLAY = Line1`, a line break, then `Line2` and the closing CRLF, which is two physical lines with the second one lacking the prefix. With `CreateQuotedOption` the call throws `ArgumentException` when the option is created, and no byte reaches the writer. A value like `say "hi"` is rejected the same way, because its inner quote would otherwise close the string after `say `.

There are a few edge cases. An empty string is valid and writes `""`, which PJL accepts as an empty quoted string, so it is allowed. In the factories, a null reference `value` still throws `NullReferenceException` from `ToString()`, the same rule as `CreateOption`, and I say so in the comments. Code that calls the constructor directly could pass a null string with `quoted` set. The validator skips null, and `Quote` concatenates it as empty, so the result is `""` rather than a crash during writing. That matches how the unquoted path already writes nothing for a null value. Characters other than the three rejected ones, such as tabs or accented letters, are left to `Tools.StringToBytes` exactly as before.

I leave the `words` overload of `WriteCommand` alone. Commands like COMMENT and ECHO probably take the rest of the line as raw text, where quotes would be literal characters, so quoting does not belong there. `Commands.NoCommand` and the option and command name constants are not touched either.

The custom colour serializer could switch to `CreateQuotedOption` and drop its own quote concatenation. That belongs to that file and is not required. Its current call builds a plain option with quote characters already in the text, and it keeps producing exactly the same output. The `ENTER LANGUAGE = PCLXL` call in the PCL writer is an enumerated value and correctly stays unquoted. The comments in `Modifier.Write` and `Option.Write` describe the output format, so I extend them to mention the quoted form. The ones on `CreateModifier` and `CreateOption` stay true as written.

A test should write a quoted option and a quoted modifier through `WriteCommand` into a `MemoryStream` and compare the bytes with the exact expected line, including the spaces around `=` and `:` and the CRLF. It should check that an empty quoted value produces `""`. It should also check that values containing `"`, `\r` or `\n` throw `ArgumentException` with `ParamName` equal to `value`, and that the stream is still empty afterwards. Another case should confirm that the two-argument constructors and the existing factories give byte-for-byte the same output as before for a value containing a quote, which proves the unquoted path neither validates nor quotes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Diagnostics;
 using Vellelor.Utilities;
@@ -44,6 +45,7 @@
     {
       private string name;
       private string value;
+      private bool quoted;
 
       /// <summary>
       /// Constructor
@@ -51,9 +53,27 @@
       /// <param name="name">Name of the modifier</param>
       /// <param name="value">Value of the modifier</param>
       public Modifier(string name, string value)
-      {
+        : this(name, value, false)
+      {
+      }
+
+      /// <summary>
+      /// Constructor
+      /// </summary>
+      /// <param name="name">Name of the modifier</param>
+      /// <param name="value">Value of the modifier, without surrounding quotes</param>
+      /// <param name="quoted">True to write the value as a PJL quoted string</param>
+      /// <exception cref="ArgumentException">A quoted value contains a double quote, carriage return or line feed</exception>
+      public Modifier(string name, string value, bool quoted)
+      {
+        if (quoted)
+        {
+          ValidateQuotedValue(value, "value");
+        }
+
         this.name = name;
         this.value = value;
+        this.quoted = quoted;
       }
 
       static readonly string Colon = " : ";
@@ -65,8 +85,9 @@
       public void Write(BinaryWriter writer)
       {
         // Produces "NAME : VALUE" with the spaces around the colon, e.g. "LANGUAGE : PCL" for a
-        // modifier built with those two values.
-        WriteString(writer, name + Colon + value);
+        // modifier built with those two values. A quoted modifier encloses the value in double
+        // quotes, e.g. NAME : "Report".
+        WriteString(writer, name + Colon + (quoted ? Quote(value) : value));
       }
     }
 
@@ -84,10 +105,30 @@
       /// <param name="name">Name of the option</param>
       /// <param name="value">Value of the option</param>
       public Option(string name, string value)
-      {
+        : this(name, value, false)
+      {
+      }
+
+      /// <summary>
+      /// Constructor
+      /// </summary>
+      /// <param name="name">Name of the option</param>
+      /// <param name="value">Value of the option, without surrounding quotes</param>
+      /// <param name="quoted">True to write the value as a PJL quoted string</param>
+      /// <exception cref="ArgumentException">A quoted value contains a double quote, carriage return or line feed</exception>
+      public Option(string name, string value, bool quoted)
+      {
+        if (quoted)
+        {
+          ValidateQuotedValue(value, "value");
+        }
+
         this.name = name;
         this.value = value;
-      }
+        this.quoted = quoted;
+      }
+
+      private bool quoted;
 
 
       static readonly string Assignment = " = ";
@@ -99,8 +140,9 @@
       public void Write(BinaryWriter writer)
       {
         // Produces "NAME = VALUE", e.g. "COPIES = 2". When written by a command it is preceded by
-        // a single space.
-        WriteString(writer, name + Assignment + value);
+        // a single space. A quoted option encloses the value in double quotes, e.g.
+        // DISPLAY = "Printing".
+        WriteString(writer, name + Assignment + (quoted ? Quote(value) : value));
       }
     }
 
@@ -187,6 +229,24 @@
     private static readonly string CommandPrefix = "@PJL";
     private static readonly string CommandEnd = "\r\n";
     private static readonly string Space = " ";
+    private static readonly string QuoteMark = "\"";
+    private static readonly char[] InvalidQuotedChars = new char[] { '"', '\r', '\n' };
+
+    private static void ValidateQuotedValue(string value, string paramName)
+    {
+      // A PJL quoted string ends at the next double quote and cannot span lines, and PJL has no
+      // escape for either, so such values are refused before anything reaches the stream.
+      if (value != null && value.IndexOfAny(InvalidQuotedChars) >= 0)
+      {
+        throw new ArgumentException("A quoted PJL value cannot contain a double quote, carriage return or line feed.", paramName);
+      }
+    }
+
+    private static string Quote(string value)
+    {
+      // A null value concatenates as empty and is written as "".
+      return QuoteMark + value + QuoteMark;
+    }
 
     private static void InternalWriteCommand(BinaryWriter writer, string command, string[] words, Modifier modifier, Pjl.Option[] options)
     {
@@ -269,6 +329,32 @@
     }
 
     /// <summary>
+    /// Creates a Pjl modifier whose value is written as a quoted string
+    /// </summary>
+    /// <param name="name">The modifier name</param>
+    /// <param name="value">The modifier value, without surrounding quotes</param>
+    /// <exception cref="ArgumentException">The value contains a double quote, carriage return or line feed</exception>
+    static public Pjl.Modifier CreateQuotedModifier<T>(string name, T value)
+    {
+      // As with CreateModifier, a null reference value throws NullReferenceException. The quotes
+      // are added when the modifier is written.
+      return new Pjl.Modifier(name, value.ToString(), true);
+    }
+
+    /// <summary>
+    /// Creates a Pjl option whose value is written as a quoted string
+    /// </summary>
+    /// <param name="name">The option name</param>
+    /// <param name="value">The option value, without surrounding quotes</param>
+    /// <exception cref="ArgumentException">The value contains a double quote, carriage return or line feed</exception>
+    static public Pjl.Option CreateQuotedOption<T>(string name, T value)
+    {
+      // As with CreateOption, a null reference value throws NullReferenceException. The quotes
+      // are added when the option is written.
+      return new Pjl.Option(name, value.ToString(), true);
+    }
+
+    /// <summary>
     /// Writes a command
     /// </summary>
     /// <param name="writer">Stream to output to</param>
